An enemy guri can only ever hold one Mejoo. Once it has one, it walks straight over released Mejoo lying in its path, and at the touch line it takes a single free one however many are waiting. Designers therefore have no way to build a greedier, more threatening enemy. Let each enemy be set up with how many Mejoo it can carry, covering both the touch line and released items it runs into. Everything it carries must be released or destroyed together. Enemies left unconfigured must behave as they do today, and one set to zero should take none.

The limit of one is built into how the enemy remembers its load. There is a single reference, mMejooItemUnitScript, and every place that deals with a Mejoo asks only whether that reference is null. Null means free to take one, and anything else means full. No tuning value can change that, because the storage itself has room for exactly one item.

Two paths fill that reference. In the per-frame update, a unit in Spawn or Comeback that is neither sticking nor bouncing walks the released list, but only when it holds nothing. In CaptureMejoo, the unit returns at once if it holds something, and otherwise takes the first free Mejoo from one end of the slope's array, depending on the sign of its x position, and stops.

A concrete case for the first path: an enemy with radius 0.5 is in Comeback with one Mejoo, and a released one with radius 0.3 lies at a delta of (0.6, 0.1, -0.7). The summed radius is 0.8, so the box test would succeed on all three axes. Under the present lines the test is never reached, because the held reference is not null. With a capacity of two, the new lines count one held item, find room, run the same test and take the second.

A concrete case for the second path: the slope has five Mejoo, indexes 0 and 3 are already captured, and an empty-handed enemy turns back at x = -1.5. Today it scans from the end, takes index 4 and breaks out of the loop. With a capacity of two it should take 4, step over 3, and take 2. At x = 1.5 it takes index 1 today, and should take 1 and then 2. With a capacity of one, both sides give exactly the answer they give now.

So I replace the reference with a list and add a public integer, paramMejooCapacity, next to the other tuning fields. It starts at 1. The scene set-up code assigns paramComebackAction on the guri prefab and knows nothing of a capacity, so that default is what keeps such enemies as they are. Zero or less simply means the unit never has room, which gives a harmless enemy for free and needs no clamping.

I considered leaving the single reference in place and adding a second collection for the extras. That would keep some lines untouched, but each release, destroy and capture path would then have two stores to keep in step, and forgetting one would leave a Mejoo attached to an enemy that is gone. One list is the only version where the load has a single truth.

The released-item scan needs the most care. Today it breaks right after SetCaptured, and the comment there gives the reason: that call takes the Mejoo out of the very list being walked. To carry on after a capture I read node.Next before touching the current node, and then move to the saved node. The loop ends when the nodes run out or the unit is full, so a capacity of one still stops after the first match in list order. An empty list gives a null First, which the loop condition handles, so the separate Count check is no longer needed.

Turning back also has to happen once, not once per item. Within one frame a unit on its way out may touch two released Mejoo. I take everything it touches up to its capacity first, and then call SetComebackState if the held count has grown and the unit is not already in Comeback. For a single item the order is the same as now: captured first, state change second.

SetComebackState itself calls CaptureMejoo, which raises the question of whether a half-full unit should top itself up there. I decide against it. A unit that turns back halfway because it ran into one released Mejoo would otherwise pull more from the slope's array wherever they happen to be, with no contact at all. Keeping the rule that CaptureMejoo does nothing for a unit that already holds something preserves today's behaviour for early turners, and such a unit can still collect released ones it touches on the way home.

There is a subtle property of the present null checks that a list could lose. If MejooItemUnitScript is a Unity component, as it probably is, a Mejoo destroyed elsewhere compares equal to null, and the enemy counts as empty again. A list entry would go on occupying a slot. CountHeldMejoo therefore drops entries that compare equal to null before it returns the count, and both capture paths use it to decide whether the unit is empty or has room.

Letting go has two forms: the destroy path calls Destroy on what is held, and ReleaseMejoo calls SetReleased. Both now work from a copy, with the list already cleared. I prefer that to iterating the live list, because neither call is under this class's control, and one that came back into the enemy would otherwise change the list during the walk. ReleaseMejoo stays public with the same signature. SlopeScript calls it directly, and for an enemy with several Mejoo that call now frees all of them, which is what the request asks for.

The update method is already long, so the scan goes into a private method of its own and the box test into another. The update keeps only the question of whether the unit is in a condition to pick anything up. The test stays a per-axis comparison against the summed radii, including equality at the edge, so reach does not change. The header comment also speaks of one Mejoo being held and destroyed, and it has to say that there may be several.

One thing remains to be checked in play. SetCaptured receives the enemy, and the Mejoo probably places itself relative to it, so two carried by the same enemy may well sit on the same spot and look like one. Likewise, several released together probably start from the same place. That would belong in the Mejoo's own code, and it shows up only once someone raises the capacity, so it does not block this work, but it should be looked at before a designer ships a value above one.

A test should pin the default first: with capacity one, a holder ignores a touching released Mejoo, and an empty unit takes index 4 or 1 in the example above. With capacity two, it should check both sides of the array, two released items touched in the same frame with a single turn back, and a half-full early turner that takes nothing from the array. It should then check that a release frees both, that destroying the enemy destroys both, that a Mejoo destroyed while held gives its slot back, and that capacity zero neither takes a Mejoo nor turns back for one.

@@ -1,9 +1,10 @@
 /*
  * An enemy guri that moves away from its spawn line until it reaches the slope's touch line, then
  * turns back and ends its update once it returns past its spawn z. On turning back, or on running
- * into a released Mejoo item, it takes a Mejoo with it. Being hit or blown releases the Mejoo, and
- * an enemy destroyed while still holding one destroys that Mejoo too. When hit by dung it scores
- * through the play control and may spawn a bonus item for its note event.
+ * into a released Mejoo item, it takes a Mejoo with it, or several up to its carrying capacity.
+ * Being hit or blown releases every Mejoo it holds, and an enemy destroyed while still holding any
+ * destroys those too. When hit by dung it scores through the play control and may spawn a bonus
+ * item for its note event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
 	public UnitAction paramComebackAction;
 	public float paramComebackSpeed = 2.0f;
 
+	/// <summary>
+	/// How many Mejoo this enemy can hold at once. With zero or less it never takes any.
+	/// </summary>
+	public int paramMejooCapacity = 1;
+
 	protected LinkedListNode<EnemyGuriUnitScript> mSearchListNode;
 	private float mSpawnLineZ;
 
-	private MejooItemUnitScript mMejooItemUnitScript = null;
+	// Every Mejoo held now, in the order taken. An entry can turn null when its Mejoo is destroyed
+	// elsewhere; CountHeldMejoo drops such entries.
+	private readonly List<MejooItemUnitScript> mHeldMejooItemUnitScripts = new List<MejooItemUnitScript>();
 
 	float mBombCountUpCorrection;
 
@@ -35,7 +43,7 @@
 
 	protected override void OnUnitInit()
 	{
-		mMejooItemUnitScript = null;
+		mHeldMejooItemUnitScripts.Clear();
 
 		base.OnUnitInit();
 
@@ -90,38 +98,10 @@
 		}
 
 
-		// Only a unit in Spawn or Comeback that is not sticking or bouncing and holds nothing
-		// picks up a released Mejoo; the Count check guarantees First is non-null for the
-		// do-while.
-		if ((0 < mSlopeScript.aReleasedMejooItemUnitScriptList.Count) && (!mIsSticking) && (!mIsBouncing) && ((mState == UnitState.Spawn) || (mState == UnitState.Comeback)))
-		{
-			if (mMejooItemUnitScript == null)
-			{
-				var node = mSlopeScript.aReleasedMejooItemUnitScriptList.First;
-				do
-				{
-					var deltaPosition = aPosition - node.Value.aPosition;
-					// This is a box test on each axis against the summed radii: radii 0.5 and 0.3
-					// give 0.8, so a delta of (0.6, 0.1, -0.7) captures.
-					float collisionRadius = mCollisionRadius + node.Value.aCollisionRadius;
-					if ((Mathf.Abs(deltaPosition.x) <= collisionRadius) && (Mathf.Abs(deltaPosition.y) <= collisionRadius) && (Mathf.Abs(deltaPosition.z) <= collisionRadius))
-					{
-						mMejooItemUnitScript = node.Value;
-						// SetCaptured removes the Mejoo from the released list, so the loop breaks
-						// immediately rather than continuing over a changed list.
-						node.Value.SetCaptured(this);
-						if (mState != UnitState.Comeback)
-						{
-							// SetComebackState calls CaptureMejoo, which returns at once because a
-							// Mejoo is already held.
-							SetComebackState(paramComebackAction);
-						}
-						break;
-					}
-					node = node.Next;
-				}
-				while (node != null);
-			}
+		// Only a unit in Spawn or Comeback that is not sticking or bouncing picks up released Mejoo.
+		if ((!mIsSticking) && (!mIsBouncing) && ((mState == UnitState.Spawn) || (mState == UnitState.Comeback)))
+		{
+			PickUpReleasedMejoo();
 		}
 
 
@@ -131,10 +111,9 @@
 
 	protected override void OnUnitDestroy()
 	{
-		if (mMejooItemUnitScript != null)
-		{
-			mMejooItemUnitScript.Destroy();
-			mMejooItemUnitScript = null;
+		foreach (var mejooItemUnitScript in DetachHeldMejoo())
+		{
+			mejooItemUnitScript.Destroy();
 		}
 
 		if (mSearchListNode.List != null)
@@ -143,6 +122,39 @@
 		}
 
 		base.OnUnitDestroy();
+	}
+
+
+	/// <summary>
+	/// Takes the released Mejoo touching this unit, in list order, until it is full. A unit still
+	/// on its way out turns back once it has taken any.
+	/// </summary>
+	private void PickUpReleasedMejoo()
+	{
+		int heldCount = CountHeldMejoo();
+		if (paramMejooCapacity <= heldCount)	{return;}
+
+
+		var node = mSlopeScript.aReleasedMejooItemUnitScriptList.First;
+		while ((node != null) && (mHeldMejooItemUnitScripts.Count < paramMejooCapacity))
+		{
+			// SetCaptured removes the Mejoo from the released list, so the next node is read
+			// before the current one is captured.
+			var nextNode = node.Next;
+			if (IsTouchingMejoo(node.Value))
+			{
+				mHeldMejooItemUnitScripts.Add(node.Value);
+				node.Value.SetCaptured(this);
+			}
+			node = nextNode;
+		}
+
+		if ((heldCount < mHeldMejooItemUnitScripts.Count) && (mState != UnitState.Comeback))
+		{
+			// SetComebackState calls CaptureMejoo, which returns at once because a Mejoo is
+			// already held.
+			SetComebackState(paramComebackAction);
+		}
 	}
 
 
@@ -223,48 +235,71 @@
 
 	public void CaptureMejoo()
 	{
-		if (mMejooItemUnitScript != null)	{return;}
+		// A unit that already holds any Mejoo is not topped up here, so one that turned back early
+		// does not pull in Mejoo it never touched.
+		if (0 < CountHeldMejoo())	{return;}
 		if (mSlopeScript.aMejooItemUnitScripts == null)	{return;}
 
 
-		// Units with x >= 0 take the first free Mejoo from the array start, and units on the
-		// negative side take the last free one, scanning from the end.
-		if (0 <= aPosition.x)
-		{
-			for (int i = 0; i < mSlopeScript.aMejooItemUnitScripts.Length; i++)
-			{
-				if ((mSlopeScript.aMejooItemUnitScripts[i] != null) && (!mSlopeScript.aMejooItemUnitScripts[i].aCaptured))
-				{
-					mMejooItemUnitScript = mSlopeScript.aMejooItemUnitScripts[i];
-					break;
-				}
-			}
-		}
-		else
-		{
-			for (int i = (mSlopeScript.aMejooItemUnitScripts.Length - 1); 0 <= i; i--)
-			{
-				if ((mSlopeScript.aMejooItemUnitScripts[i] != null) && (!mSlopeScript.aMejooItemUnitScripts[i].aCaptured))
-				{
-					mMejooItemUnitScript = mSlopeScript.aMejooItemUnitScripts[i];
-					break;
-				}
-			}
-		}
-
-		if (mMejooItemUnitScript != null)
-		{
-			mMejooItemUnitScript.SetCaptured(this);
+		// Units with x >= 0 fill up with free Mejoo from the array start, and units on the
+		// negative side fill up from the end.
+		bool fromStart = (0 <= aPosition.x);
+		int mejooCount = mSlopeScript.aMejooItemUnitScripts.Length;
+		for (int i = 0; (i < mejooCount) && (mHeldMejooItemUnitScripts.Count < paramMejooCapacity); i++)
+		{
+			var mejooItemUnitScript = mSlopeScript.aMejooItemUnitScripts[fromStart ? i : (mejooCount - 1 - i)];
+			if ((mejooItemUnitScript != null) && (!mejooItemUnitScript.aCaptured))
+			{
+				mHeldMejooItemUnitScripts.Add(mejooItemUnitScript);
+				mejooItemUnitScript.SetCaptured(this);
+			}
 		}
 	}
 
 
 	public void ReleaseMejoo()
 	{
-		if (mMejooItemUnitScript != null)
-		{
-			mMejooItemUnitScript.SetReleased();
-			mMejooItemUnitScript = null;
-		}
+		foreach (var mejooItemUnitScript in DetachHeldMejoo())
+		{
+			mejooItemUnitScript.SetReleased();
+		}
+	}
+
+
+	private bool IsTouchingMejoo(MejooItemUnitScript pMejooItemUnitScript)
+	{
+		var deltaPosition = aPosition - pMejooItemUnitScript.aPosition;
+		// This is a box test on each axis against the summed radii: radii 0.5 and 0.3 give 0.8, so
+		// a delta of (0.6, 0.1, -0.7) touches.
+		float collisionRadius = mCollisionRadius + pMejooItemUnitScript.aCollisionRadius;
+		return (Mathf.Abs(deltaPosition.x) <= collisionRadius) && (Mathf.Abs(deltaPosition.y) <= collisionRadius) && (Mathf.Abs(deltaPosition.z) <= collisionRadius);
+	}
+
+
+	/// <summary>
+	/// Forgets held Mejoo that were destroyed elsewhere, then returns how many are left.
+	/// </summary>
+	private int CountHeldMejoo()
+	{
+		for (int i = (mHeldMejooItemUnitScripts.Count - 1); 0 <= i; i--)
+		{
+			if (mHeldMejooItemUnitScripts[i] == null)
+			{
+				mHeldMejooItemUnitScripts.RemoveAt(i);
+			}
+		}
+		return mHeldMejooItemUnitScripts.Count;
+	}
+
+
+	/// <summary>
+	/// Empties the held list and returns what was in it, so the caller never walks the live list.
+	/// </summary>
+	private MejooItemUnitScript[] DetachHeldMejoo()
+	{
+		CountHeldMejoo();
+		var detachedMejoos = mHeldMejooItemUnitScripts.ToArray();
+		mHeldMejooItemUnitScripts.Clear();
+		return detachedMejoos;
 	}
 }
